The spacing between expanding circles on the circle stage is fixed at 2 seconds and written into the code twice. It cannot be tuned, and it cannot be switched off for a variant without expands. Designers should be able to set this interval per stage, keeping 2 seconds as the default, and a value of zero or less should mean that no expands spawn at all.

Today the expand timer is a bare literal. InitStage sets circleSpawnCooldown to 2f, and FixedUpdate counts it down by Time.fixedDeltaTime * speedFactor. When it reaches zero or below, FixedUpdate resets it to 2f and instantiates circleExpandPrefab under container at the star's position. The pacing therefore lives in two separate lines that must agree. The only way to change it is to edit code, and there is no way to run the stage without expands.

I want a public field, circleSpawnInterval, that defaults to 2f and sits next to the private cooldown. The stage is built in code through the level scene setup, and the field initialiser supplies the default there, so the existing setup keeps spawning every 2 seconds with no other change. I considered a value on config.circleConfig, since rotateSpeed and barrelRotateSpeed live there. That config type belongs to another file, though, and a per-stage inspector value is enough for tuning. A separate on/off bool would give two knobs that can contradict each other. Treating a non-positive interval as "off" fits better, because an interval of 0 otherwise means nothing sensible.

That edge case matters. If the interval were 0 and the existing countdown stayed as it is, the reset would leave the cooldown at 0 and an expand would spawn on every physics step. I therefore wrap the whole countdown in a check on circleSpawnInterval > 0f, and that check also gives the off switch. InitStage seeds the cooldown from the field. When the field is off, the stored cooldown is never read. The barrel spin above the countdown stays outside the new check, so disabling expands does not affect the rings. EndStage still pushes the cooldown to 10f, which is harmless in both modes. One quirk remains: if someone raises the interval from 0 to a positive value mid-stage, the stale cooldown is already at or below zero, so one expand spawns on the next step. I accept that. The header comment says "every 2 seconds", so I reword it, and I update the inline comment about the "flat 2" reset.

Some examples. With the default, behaviour is identical. At speedFactor 1 and a 0.02 s step, the cooldown goes from 2 to 0 in 100 steps and the expand appears, both before and after. With circleSpawnInterval set to 1.5, the current code still waits 2 seconds. The new code spawns after 75 steps and resets to 1.5. With the interval set to 0, the current code has no such option. The new code skips the countdown, and after InitStage no expand is ever instantiated.

A test should check that, with the default, an expand still appears under container after roughly 2 scaled seconds. It should check that a shorter interval spawns proportionally sooner, and that an interval of 0 leaves no CircleExpand in the scene after several simulated seconds while barrelAngle keeps moving once a pattern has switched.

@@ -1,8 +1,9 @@
 /*
  * Runs a stage where the player turns a container and its background around their centre. Enemies
  * spawn in evenly spaced rings starting from a drifting barrel angle, and an expanding circle is
- * spawned at the star's position every 2 seconds of scaled time. InitStage resets all angles and
- * the spawn timer. FixedUpdate turns barrelAngle in the direction and at the speed that
+ * spawned at the star's position every circleSpawnInterval seconds of scaled time, or never when
+ * that interval is 0 or less. InitStage resets all angles and the spawn timer. FixedUpdate turns
+ * barrelAngle in the direction and at the speed that
  * SwitchedPattern picks, and SpawnEnemy lays each ring out from that angle. EndStage pushes the
  * spawn timer to 10 and fades out the star and every expand. CleanStage destroys the remaining
  * expands before the base cleanup runs.
@@ -40,6 +41,12 @@
         private float spinSpeed;
 
         /// <summary>
+        /// Scaled seconds between CircleExpand spawns. A value of 0 or less turns expand spawning
+        /// off for this stage.
+        /// </summary>
+        public float circleSpawnInterval = 2f;
+
+        /// <summary>
         /// Scaled seconds until the next CircleExpand is spawned.
         /// </summary>
         private float circleSpawnCooldown;
@@ -55,7 +62,7 @@
             rotateBackground.SetRotZ(0f);
 
             barrelAngle = 0;
-            circleSpawnCooldown = 2f;
+            circleSpawnCooldown = circleSpawnInterval;
             stageAngle = 0f;
 
             SoundManager.instance.PlayMusic(audioLogic.songOtherStage);
@@ -106,15 +113,19 @@
                 // positive when spinning left.
                 barrelAngle += (spinLeft ? 1 : -1) * Time.fixedDeltaTime * speedFactor * spinSpeed;
 
-                circleSpawnCooldown -= Time.fixedDeltaTime * speedFactor;
-                if (circleSpawnCooldown <= 0)
+                // A circleSpawnInterval of 0 or less leaves the timer alone, so no expands spawn.
+                if (circleSpawnInterval > 0f)
                 {
-                    // The timer resets to a flat 2, so any overshoot below zero is not carried
-                    // into the next interval.
-                    circleSpawnCooldown = 2f;
-                    // The expand is parented to container, so it turns with the player's rotation.
-                    GameObject expand = Instantiate(circleExpandPrefab, container.transform);
-                    expand.SetPosXY(star.GetPosXY());
+                    circleSpawnCooldown -= Time.fixedDeltaTime * speedFactor;
+                    if (circleSpawnCooldown <= 0)
+                    {
+                        // The timer resets to a flat circleSpawnInterval, so any overshoot below
+                        // zero is not carried into the next interval.
+                        circleSpawnCooldown = circleSpawnInterval;
+                        // The expand is parented to container, so it turns with the player's rotation.
+                        GameObject expand = Instantiate(circleExpandPrefab, container.transform);
+                        expand.SetPosXY(star.GetPosXY());
+                    }
                 }
             }
         }
